The quimico throwing step of the tutorial ends as soon as one object is absorbed, so the player gets a single try at the gesture and a level designer cannot ask for more practice. Let the designer set, per step, how many objects must be absorbed before it ends. They should appear one at a time, with a short adjustable pause after each absorption. Steps that are not configured must keep ending after one object, and a count below one should behave as one. Skipping during the pause must not leave an object appearing later.

LoadEvent calls SpawnObject once and hands EventFinished straight to instance.AbsorbTutorial. The absorption of that one object and the end of the step are therefore the same event, and nothing in between can decide that the player should do it again. The public fields only offer a position and a tipo, so a designer has no setting for it either.

What I need is a small step between "an object was absorbed" and "the tutorial step is over". I give the component a count, objectsToAbsorb, and keep a private remaining that LoadEvent fills in. The absorption callback becomes ObjectAbsorbed, which lowers remaining and either arranges the next object or calls EventFinished. EventFinished itself keeps its meaning, so the rule in the header comment, that finishing before StartEvent is held in isFineshed, applies to the last object just as it applies to the only one today. If the whole series is absorbed before StartEvent runs, StartEvent still finds isFineshed set and ends the step.

The obvious alternative is to place several copies of this step one after another in the guide. That repeats whatever each step shows, and each copy ends by turning movement off, which breaks the practice up. Spawning all the objects at once is another option, but SpawnObject fills a single instance field and OnSkip destroys only that one, so skipping would need a list to clean up. One object at a time fits the code as it stands: the field always holds the most recent object, and skipping still has just one to destroy.

For the pause I prefer Invoke to a coroutine. The step loads its object before StartEvent, and I do not know whether the guide keeps the game object active all through that time; a coroutine cannot start on an inactive object and stops when its object is deactivated, whereas Invoke does not depend on that. Invoke also follows scaled time, so pausing through the time scale holds the next object back too. With delayBetweenObjects at 0 the spawn still happens after the absorption callback has returned, which avoids creating a new object while the old one is still finishing its own work.

The pause brings one new case. If the player skips while the next object is waiting, OnSkip destroys whatever instance still points to and ends the step, but the pending call would later drop a fresh object into a tutorial that has moved on. OnSkip therefore has to cancel that call before anything else. When nothing is pending the cancel does nothing, so a skip with an object on screen behaves as it does now.

Existing steps must not change. The count defaults to 1, and Unity keeps a field initialiser when saved scene data has no value for the field, so old scenes get 1. G5Scene also creates this component as "E5" from code, and it gets the same default. A designer could type 0 or a negative number; LoadEvent clamps the count with Mathf.Max to at least 1, because an object is spawned in any case and its absorption should end the step.

Take objectsToAbsorb at 3 and the delay at 0.5. Today there is no such setting, and the first absorption calls EventFinished. With the new code remaining starts at 3; the first absorption brings it to 2 and a new object arrives half a second later, the second brings it to 1 and does the same, and the third brings it to 0 and calls EventFinished. With the default of 1, the first absorption brings remaining to 0 and calls EventFinished immediately, with no delay, exactly as now.

Tests should pin the default of one, a count of three with the step still open after two absorptions, a count of 0 ending after one, and a skip during the pause after which no object appears. One thing still has to be checked in play: LoadEvent sets manager.canThrow only once, so a series relies on nothing else clearing it after a throw. It probably stays set, since the flag reads as a permission for the whole step.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that spawns an object, enables throwing and movement with time running, and
- * finishes when that object is absorbed, turning movement off. Finishing before StartEvent is held
- * in isFineshed until StartEvent runs. Skipping destroys the object and ends the step.
+ * finishes when objectsToAbsorb objects have been absorbed, turning movement off. The objects come
+ * one at a time, each delayBetweenObjects seconds after the previous one was absorbed. Finishing
+ * before StartEvent is held in isFineshed until StartEvent runs. Skipping destroys the object,
+ * cancels one that is still waiting to appear and ends the step.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     public Transform position;
     public FontesDePoluicaoTipo tipo;
+    // How many objects have to be absorbed before the step ends. Values below 1 count as 1.
+    public int objectsToAbsorb = 1;
+    // Seconds (scaled time) between an absorption and the next object.
+    public float delayBetweenObjects = 0.5f;
+    private int remaining;
     private G5FontesDePoluicaoController manager;
     private FontesPoluicaoObject instance;
     bool isStarted, isFineshed;
@@ -18,8 +25,8 @@
     {
         base.LoadEvent();
         manager = (G5FontesDePoluicaoController)MiniGameManager;
-        SpawnObject();
-        instance.AbsorbTutorial(EventFinished);
+        remaining = Mathf.Max(1, objectsToAbsorb);
+        SpawnNextObject();
         TimeManager.SetPause(false, true);
         manager.canThrow = true;
         PlayerMoviment.enabled = true;
@@ -33,8 +40,27 @@
             EventFinished();
     }
 
+    // Every object reports its own absorption, so the callback is set on each spawn.
+    private void SpawnNextObject()
+    {
+        SpawnObject();
+        instance.AbsorbTutorial(ObjectAbsorbed);
+    }
+
+    private void ObjectAbsorbed()
+    {
+        remaining--;
+        // Movement stays enabled between objects; only the last one finishes the step.
+        if (remaining > 0)
+            Invoke(nameof(SpawnNextObject), delayBetweenObjects);
+        else
+            EventFinished();
+    }
+
     public override void OnSkip()
     {
+        // The next object may still be waiting for its delay.
+        CancelInvoke(nameof(SpawnNextObject));
         if (instance)
             Destroy(instance.gameObject);
         // Movement is disabled as on a normal finish.
